DescompactXmlZip writes event entries to disk but returns only a stream, so the caller learns nothing about the events. An event may be saved, may fail to save and come back mixed into the stream, or may be skipped because its path is outside the target folder, and all of this is silent. Let callers obtain, next to the stream, one record per event file in archive order: the entry name, which of those three things happened, and the full path when it was saved. Folder entries are not reported. Existing three-argument calls must behave as today.

DescompactXmlZip takes a stream, a folder for events and a flag, and hands back a MemoryStream. Everything it does with events happens on the side: some entries are written under folderToSaveEvents, and the method moves on with a continue. The signature has no place for that information, so a caller who wants to register or import the saved events has to look in the folder and guess which files came from this archive.

There are in fact three outcomes for an event. It can be written to disk, either through File.WriteAllBytes or through the Extract overload that takes a folder. It can be skipped when IsInsideFolder returns false, and then it is neither written nor returned. Or something can throw, in which case the empty catch swallows the exception and, as its comment says, the event is returned with the other entries.

The third outcome is the awkward one. The stream that comes back then holds an event among content that the caller probably expects to be invoices, and nothing marks it. The caller can't tell that from an archive in which every event was saved properly. A list of saved paths alone would leave that case and the skipped case for the caller to infer, so I want a record for every event together with what became of it.

The shape I settle on is an overload of DescompactXmlZip with a fourth parameter, an out list of ZipEventResult. Each item carries the entry name, a ZipEventDestination value of Saved, ReturnedInStream or Ignored, and SavedPath. The path is null unless the destination is Saved, so nobody can mistake an intended path for a file that exists.

I consider changing the return type to an object that holds both the stream and the list, and decide against it, because every existing caller would stop compiling. An optional parameter doesn't work either, since an out parameter can't have a default. The three-argument method therefore stays with its exact signature and delegates to the new one, dropping the list. There is one extraction loop, not two copies that could drift apart.

Take folderToSaveEvents as C:\ev, the flag as false, and an event entry called lote/evt1-procEventoNFe.xml. At present the check passes, the entry is extracted beneath C:\ev, and the caller receives only the stream, in which this event does not appear. With the new overload the same file is written and the list also holds one item: that entry name, Saved, and C:\ev\lote\evt1-procEventoNFe.xml as the path.

Now take the flag as true and a folder that does not exist. File.WriteAllBytes throws, the catch discards the exception, and today the caller gets a stream with the event inside it and no hint of the failure. Under the new lines the stream is the same, but the list has an item for that entry with ReturnedInStream and a null SavedPath. The caller can then create the folder and try again, or treat the stream with care.

The path I report goes through Path.GetFullPath. The code builds paths by joining the folder, a backslash and a name, and in the branch that keeps the entry's folders the name may contain forward slashes. Returning that raw string would give mixed separators, and a relative folder would give a path that depends on the working directory when it is read later. An absolute path avoids both. By the time it is computed, the file has already been written through the same location, so I don't expect that call to introduce a new failure.

The position of each recording matters. Saved is recorded only after the write or the extraction has returned, so an exception on the way leads to the catch and to a ReturnedInStream record, never to both. Ignored is recorded immediately before the existing continue. In the catch the record is added while the flow still falls out of the block as it does now, so the entry takes the same route afterwards.

Zip archives can also hold entries for folders. One whose name matches the event rule would reach this code, and extracting it merely creates a directory, while in the other branch it may well end in the catch. Neither is an event document, so the small AddEventResult helper returns early when entry.IsDirectory is true. Putting that test in one place keeps the five recording points to a single line each.

Two events can end up at the same path. File.WriteAllBytes replaces an existing file, and the folder branch uses OverwriteSilently, so the later entry wins today without a word. I am not changing that, because callers may depend on the names. Both entries do appear in the list as Saved with the same SavedPath, however, so the collision can at least be detected by comparing paths, and the documentation of the property says so.

The out list is created at the top of the method, so it is never null after a normal return, and an archive with no events gives an empty list. If the archive itself can't be read, the exception leaves the method just as before; I see no reason to turn that into a record, because it doesn't concern any single event.

Tests should build a small archive in memory and pin each outcome. One event saved with the flag true and one with it false should each give Saved and a path at which the file exists. A missing target folder with the flag true should give ReturnedInStream, a null path and the event text in the stream. A folder entry with an event-like name should add nothing, and several events should be listed in the order in which the archive holds them.

One more test should call the three-argument form and the new form on equal input and compare the bytes of the two streams, since that equality is the promise to existing callers. Who those callers are still has to be checked, but with the old signature intact and the same loop doing the work, they should not need any change. The two new types are public because the overload exposes them, and they sit next to ZipService in the same namespace, so a caller needs no further import.

@@ -7,6 +7,47 @@
 
 namespace Zip
 {
+    /// <summary>
+    /// Destino dado a um evento encontrado no arquivo zip
+    /// </summary>
+    public enum ZipEventDestination
+    {
+        /// <summary>Gravado em disco</summary>
+        Saved,
+
+        /// <summary>Não pôde ser gravado, retorna junto com os demais xmls</summary>
+        ReturnedInStream,
+
+        /// <summary>Fora da pasta de eventos, não é gravado nem retornado</summary>
+        Ignored
+    }
+
+    /// <summary>
+    /// Informa o que foi feito com um evento do arquivo zip
+    /// </summary>
+    public class ZipEventResult
+    {
+        public ZipEventResult(string entryName, ZipEventDestination destination, string savedPath)
+        {
+            EntryName = entryName;
+            Destination = destination;
+            SavedPath = savedPath;
+        }
+
+        /// <summary>
+        /// Nome da entry no arquivo zip
+        /// </summary>
+        public string EntryName { get; private set; }
+
+        public ZipEventDestination Destination { get; private set; }
+
+        /// <summary>
+        /// Caminho completo do arquivo gravado, null se o evento não foi gravado.
+        /// Eventos com o mesmo caminho se sobrescrevem, vale o ultimo da lista
+        /// </summary>
+        public string SavedPath { get; private set; }
+    }
+
     public class ZipService
     {
 
@@ -155,6 +196,22 @@
         /// <returns></returns>
         public static MemoryStream DescompactXmlZip(Stream str, string folderToSaveEvents, bool enableCreateFolderSaveEvents)
         {
+            List<ZipEventResult> events;
+            return DescompactXmlZip(str, folderToSaveEvents, enableCreateFolderSaveEvents, out events);
+        }
+
+        /// <summary>
+        /// Descompacta o arquivo zip de eventos e informa o destino de cada evento,
+        /// na ordem em que aparecem no arquivo. Entries de pasta não são informadas
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="folderToSaveEvents"></param>
+        /// <param name="enableCreateFolderSaveEvents"></param>
+        /// <param name="events"></param>
+        /// <returns></returns>
+        public static MemoryStream DescompactXmlZip(Stream str, string folderToSaveEvents, bool enableCreateFolderSaveEvents, out List<ZipEventResult> events)
+        {
+            events = new List<ZipEventResult>();
             var msDescomactedXml = new MemoryStream();
 
             using (var zipFiles = new MemoryStream())
@@ -185,21 +242,26 @@
                                     // are skipped, not written.
                                     if (!IsInsideFolder(folderToSaveEvents, eventPath))
                                     {
+                                        AddEventResult(events, xml, ZipEventDestination.Ignored, null);
                                         continue;
                                     }
                                     xml.Extract(msEvent);
                                     File.WriteAllBytes(eventPath, msEvent.ToArray());
+                                    AddEventResult(events, xml, ZipEventDestination.Saved, eventPath);
                                 }
                                 else
                                 {
                                     /*Salva uma pasta para cada entry [evento]*/
-                                    if (!IsInsideFolder(folderToSaveEvents, folderToSaveEvents + "\\" + xml.FileName))
+                                    string entryPath = folderToSaveEvents + "\\" + xml.FileName;
+                                    if (!IsInsideFolder(folderToSaveEvents, entryPath))
                                     {
+                                        AddEventResult(events, xml, ZipEventDestination.Ignored, null);
                                         continue;
                                     }
                                     // This keeps the entry's own folder structure under
                                     // folderToSaveEvents and replaces existing files.
                                     xml.Extract(folderToSaveEvents, ExtractExistingFileAction.OverwriteSilently);
+                                    AddEventResult(events, xml, ZipEventDestination.Saved, entryPath);
                                 }
                                 // A saved event never reaches the in-memory result.
                                 continue;
@@ -208,6 +270,7 @@
                             {
                                 // An event that can't be saved is returned with the other
                                 // entries below.
+                                AddEventResult(events, xml, ZipEventDestination.ReturnedInStream, null);
                             }
                         }
 
@@ -277,6 +340,26 @@
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Registra na lista o destino dado a um evento do arquivo zip
+        /// </summary>
+        /// <param name="events"></param>
+        /// <param name="entry"></param>
+        /// <param name="destination"></param>
+        /// <param name="savedPath"></param>
+        private static void AddEventResult(List<ZipEventResult> events, ZipEntry entry, ZipEventDestination destination, string savedPath)
+        {
+            // A folder entry carries no xml, so it is not reported as an event.
+            if (entry.IsDirectory)
+            {
+                return;
+            }
+
+            // The full path stays valid if the working directory changes later.
+            string fullPath = (savedPath == null) ? null : Path.GetFullPath(savedPath);
+            events.Add(new ZipEventResult(entry.FileName, destination, fullPath));
+        }
+
         private static String EventFileNameEdit(string fileName)
         {
             string[] entryInfo = fileName.Split('/');
